The service list pages for NakedDSL, NationalADSL2, TransACTResidential, TransACTBusiness, RegionalADSL and NBN always show plans cheapest first. A visitor who wants to see the top plans first has no way to ask for that. The order is fixed in every list query.

Each of these list pages should accept an optional sort request in the query string, `sort=price_desc`, that shows the most expensive plans first. Without it, or with any other value, pages should keep today's ascending order. Detail pages and existing links must behave exactly as now.

Each single-family action and NBN has two modes, chosen by whether `id` is present. In list mode the action filters `db.PlanNamesDetails` to visible rows of one family, or four for NBN. It then calls `OrderBy(pro => pro.Price)` directly in the same expression, projects to `PlanDetailModel` and materializes with `ToList`. The direction is fixed in six separate lines, and nothing the request carries can change it. A page that wants to lead with premium plans cannot do so without a second set of actions.

The cleanest way to let the request choose is an extra action parameter that MVC binds from the query string. I give each of the six actions a second parameter, `string sort = null`. The default value matters. Existing URLs such as /services/NakedDSL and /services/NakedDSL/7 keep binding exactly as before, and any code that calls `NakedDSL(5)` still compiles. The `id` route value is untouched, so detail links are unaffected.

There are two other options. One is to read `Request.QueryString` inside the actions. That would hide the input from the action signature and make the actions harder to exercise without a request context. The other is a boolean parameter such as `descending`. I prefer a named sort value because it leaves room for other orders later without another signature change. For now only `price_desc` means anything.

The decision is made in one small private static helper next to the actions. It compares `sort` to `price_desc` with `StringComparison.OrdinalIgnoreCase`, so `PRICE_DESC` also works. A null, empty or unknown value returns false and falls back to ascending. An unexpected value therefore never produces an error or a 404; it just shows the usual page. `System` is already imported, so `StringComparison` needs no new using.

In each list branch I split the existing chain into three steps. First comes the filtered queryable, with the same `Where` as today. Next, a conditional picks `OrderByDescending` or `OrderBy` on `Price`. Both arms are the same ordered queryable type, so `var` works. The rest of the chain, `Select` into `PlanDetailModel` and `ToList`, is unchanged. The ordering still runs in the database, as one query, when `ToList` materializes it. The projection and the field list are identical, so the views get the same model shape.

Detail mode deliberately ignores `sort`. It loads a single row with `SingleOrDefault` and already orders quotas by `PlanQuotaValue`, which has nothing to do with plan price. Carrying the parameter into that branch would invite confusion, so both the 404 path and the quota query stay as they are. For NBN, `PlanList`, the family headings ordered by `ID`, also keeps its order. Only the merged `PlanDetailList` follows the requested price direction.

Here is an example. NakedDSL has two visible rows priced 50 and 30. Today the list is 30, 50 whatever the URL says. Afterwards /services/NakedDSL still gives 30, 50, /services/NakedDSL?sort=price_asc also gives 30, 50, and /services/NakedDSL?sort=price_desc gives 50, 30. The NBN page has a row from the 25 family priced at 40 and a row from the 12 family priced at 60. By default the 40 row still comes first. With `sort=price_desc` the 60 row comes first, and the `PlanList` headings stay in ID order either way.

Ties need thought. The NationalADSL2 comment already notes that equal prices have no second sort key, so the database decides their relative order. That remains true in the descending direction. I do not add a tie-breaker, because doing so for the descending path only would make the two directions inconsistent. Adding one to both would quietly change the default order, which the task says must stay.

Several comments describe the order as cheapest first, with concrete examples. The NakedDSL comment says prices 50 and 30 come out as 30, 50. The NBN comment says a 40-priced row precedes a 60-priced row. I reword both to say this is the default order and to state what `price_desc` gives. The comments above the other actions mention family names and ties but not direction, so they stay accurate. The file header's "ordered by price" remains true for either direction.

The views probably render plan links and may want a toggle between the two orders. They can already read the query string, so I leave `ViewBag` alone rather than add state that nothing consumes yet. If a view later needs the current direction, the helper makes that a one-line addition.

Changing public action signatures raises a routing question. MVC selects actions by name and HTTP verb, not by parameter count. Each action still has a single overload, so there is no ambiguity. The optional parameter is filled from the query string, or from form values if a form ever posts to these GET actions, which is harmless because the value is only compared to a string.

Tests should pin down four things. First, each list action with `sort` null returns `PlanDetailList` in ascending `Price` order, as before. Second, `sort` of `price_desc`, in any letter case, returns descending order. Third, an unrecognized value such as `newest` falls back to ascending. Fourth, detail mode with an id gives the same model and view name whether or not `sort` is supplied, including the 404 for an unknown id. For NBN there is one more case: `PlanList` keeps ID order while `PlanDetailList` flips.

@@ -41,9 +41,19 @@
             return this.View();
         }
 
+        /// <summary>
+        /// Tells whether a list request asked for the most expensive plans first. Only the value
+        /// price_desc, in any letter case, selects descending order; a missing or unknown value
+        /// keeps the cheapest-first order. Detail mode never consults it.
+        /// </summary>
+        private static bool SortsByPriceDescending(string sort)
+        {
+            return string.Equals(sort, "price_desc", StringComparison.OrdinalIgnoreCase);
+        }
+
         // GET: /services/NakedDSL
 
-        public ActionResult NakedDSL(int? id)
+        public ActionResult NakedDSL(int? id, string sort = null)
         {
             // This starts empty so that list mode fills only PlanDetailList. Detail mode discards
             // this object and uses the one its query returns instead.
@@ -60,10 +70,13 @@
                 // against a plain integer.
                 int selectedEnum = (int)signUpModel.enumPlanNames.NakedDSL;
 
-                // Only visible detail rows of the NakedDSL family are kept, cheapest first: prices
-                // 50 and 30 come out as 30, 50. The family's own PlanNames row is not checked for
+                // Only visible detail rows of the NakedDSL family are kept, cheapest first unless
+                // sort is price_desc: prices 50 and 30 come out as 30, 50 by default and as 50, 30
+                // when descending. The family's own PlanNames row is not checked for
                 // visibility. A family with no visible rows gives an empty list, not 404.
-                planDetail.PlanDetailList = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true).OrderBy(pro => pro.Price).Select(pro => new PlanDetailModel
+                var visibleDetails = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true);
+                var orderedDetails = SortsByPriceDescending(sort) ? visibleDetails.OrderByDescending(pro => pro.Price) : visibleDetails.OrderBy(pro => pro.Price);
+                planDetail.PlanDetailList = orderedDetails.Select(pro => new PlanDetailModel
                 {
                     PlanNamesDetailID = pro.PlanNamesDetailID,
                     PlanDetailName = pro.PlanDetailName,
@@ -119,7 +132,7 @@
 
         // GET: /services/NationalADSL2
 
-        public ActionResult NationalADSL2(int? id)
+        public ActionResult NationalADSL2(int? id, string sort = null)
         {
             PlanDetailModel planDetail = new PlanDetailModel();
             string viewname = string.Empty;
@@ -132,7 +145,9 @@
 
                 // Equal prices have no second sort key, so the database decides the relative order
                 // of rows that tie.
-                planDetail.PlanDetailList = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true).OrderBy(pro => pro.Price).Select(pro => new PlanDetailModel
+                var visibleDetails = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true);
+                var orderedDetails = SortsByPriceDescending(sort) ? visibleDetails.OrderByDescending(pro => pro.Price) : visibleDetails.OrderBy(pro => pro.Price);
+                planDetail.PlanDetailList = orderedDetails.Select(pro => new PlanDetailModel
                 {
                     PlanNamesDetailID = pro.PlanNamesDetailID,
                     PlanDetailName = pro.PlanDetailName,
@@ -180,7 +195,7 @@
 
         // GET: /services/TransACTResidential
 
-        public ActionResult TransACTResidential(int? id)
+        public ActionResult TransACTResidential(int? id, string sort = null)
         {
             PlanDetailModel planDetail = new PlanDetailModel();
             string viewname = string.Empty;
@@ -192,7 +207,9 @@
                 // one does not change the other.
                 int selectedEnum = (int)signUpModel.enumPlanNames.DorleNixResidential;
 
-                planDetail.PlanDetailList = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true).OrderBy(pro => pro.Price).Select(pro => new PlanDetailModel
+                var visibleDetails = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true);
+                var orderedDetails = SortsByPriceDescending(sort) ? visibleDetails.OrderByDescending(pro => pro.Price) : visibleDetails.OrderBy(pro => pro.Price);
+                planDetail.PlanDetailList = orderedDetails.Select(pro => new PlanDetailModel
                 {
                     PlanNamesDetailID = pro.PlanNamesDetailID,
                     PlanDetailName = pro.PlanDetailName,
@@ -240,7 +257,7 @@
 
         // GET: /services/TransACTBusiness
 
-        public ActionResult TransACTBusiness(int? id)
+        public ActionResult TransACTBusiness(int? id, string sort = null)
         {
             PlanDetailModel planDetail = new PlanDetailModel();
             string viewname = string.Empty;
@@ -251,7 +268,9 @@
                 // TransACTBusiness names.
                 int selectedEnum = (int)signUpModel.enumPlanNames.DorleNixBusiness;
 
-                planDetail.PlanDetailList = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true).OrderBy(pro => pro.Price).Select(pro => new PlanDetailModel
+                var visibleDetails = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true);
+                var orderedDetails = SortsByPriceDescending(sort) ? visibleDetails.OrderByDescending(pro => pro.Price) : visibleDetails.OrderBy(pro => pro.Price);
+                planDetail.PlanDetailList = orderedDetails.Select(pro => new PlanDetailModel
                 {
                     PlanNamesDetailID = pro.PlanNamesDetailID,
                     PlanDetailName = pro.PlanDetailName,
@@ -299,7 +318,7 @@
 
         // GET: /services/RegionalADSL
 
-        public ActionResult RegionalADSL(int? id)
+        public ActionResult RegionalADSL(int? id, string sort = null)
         {
             PlanDetailModel planDetail = new PlanDetailModel();
             string viewname = string.Empty;
@@ -310,7 +329,9 @@
                 // RegionalADSL.
                 int selectedEnum = (int)signUpModel.enumPlanNames.RegionalADSL2;
 
-                planDetail.PlanDetailList = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true).OrderBy(pro => pro.Price).Select(pro => new PlanDetailModel
+                var visibleDetails = db.PlanNamesDetails.Where(pro => pro.PlanNamesID == selectedEnum && pro.VisiblePublic == true);
+                var orderedDetails = SortsByPriceDescending(sort) ? visibleDetails.OrderByDescending(pro => pro.Price) : visibleDetails.OrderBy(pro => pro.Price);
+                planDetail.PlanDetailList = orderedDetails.Select(pro => new PlanDetailModel
                 {
                     PlanNamesDetailID = pro.PlanNamesDetailID,
                     PlanDetailName = pro.PlanDetailName,
@@ -358,7 +379,7 @@
 
         // GET: /services/NBN
 
-        public ActionResult NBN(int? id)
+        public ActionResult NBN(int? id, string sort = null)
         {
             PlanDetailModel planDetail = new PlanDetailModel();
             string viewname = string.Empty;
@@ -382,9 +403,12 @@
                 }).ToList();
 
                 // Detail rows from all four families are merged into one list ordered by price
-                // alone, not grouped by family. A row from the 25 family priced at 40 comes before
-                // a row from the 12 family priced at 60.
-                planDetail.PlanDetailList = db.PlanNamesDetails.Where(pro => (pro.PlanNamesID == selectedEnum || pro.PlanNamesID == selectedEnum25 || pro.PlanNamesID == selectedEnum50 || pro.PlanNamesID == selectedEnum100) && pro.VisiblePublic == true).OrderBy(pro => pro.Price).Select(pro => new PlanDetailModel
+                // alone, not grouped by family. By default a row from the 25 family priced at 40
+                // comes before a row from the 12 family priced at 60; with sort set to price_desc
+                // it comes after. PlanList above keeps its ID order either way.
+                var visibleDetails = db.PlanNamesDetails.Where(pro => (pro.PlanNamesID == selectedEnum || pro.PlanNamesID == selectedEnum25 || pro.PlanNamesID == selectedEnum50 || pro.PlanNamesID == selectedEnum100) && pro.VisiblePublic == true);
+                var orderedDetails = SortsByPriceDescending(sort) ? visibleDetails.OrderByDescending(pro => pro.Price) : visibleDetails.OrderBy(pro => pro.Price);
+                planDetail.PlanDetailList = orderedDetails.Select(pro => new PlanDetailModel
                 {
                     PlanNamesDetailID = pro.PlanNamesDetailID,
                     PlanDetailName = pro.PlanDetailName,
